The PIX field identifiers offer names for only some of the fields a payload can carry. Under the additional data template the reference label is the only subfield with a name. At the top level, the merchant's postal code and the tip and convenience fee fields have none. Anyone reading or setting those has to write a bare two-digit string and remember what it stands for, which is easy to get wrong. Please provide named, documented identifiers for these optional fields and for the remaining standard additional data subfields, leaving the existing identifiers and their values as they are.

The identifiers here are a vocabulary: each static field pairs a readable name with the two-digit code that a payload uses on the wire, such as AdditionalDataFieldTemplate with "62" or MerchantName with "59". Callers then ask for a field by name instead of by number. The vocabulary has holes, though. The nested AdditionalData class holds a single entry, ReferenceLabel with "05", even though the template it describes defines subfields 01 to 09. At the top level, 61 has no name between the merchant name and the additional data template, and nothing names 55, 56 or 57, which follow the transaction amount.

The gap matters because the codes are not self-explanatory. A string literal converts straight into a PIXFieldId, as every declaration here relies on, so a caller who needs the store label can write "03" and it compiles. So does "04", which is the loyalty number. Nothing in the type tells the two apart, and a reviewer has to go to the standard to see which was meant. A named identifier puts the knowledge in one place, next to the comment that explains it.

The need is most concrete for the additional data template. The payload code already treats field 62 as one that has subfields, and the tests read the reference label out of it through GetSubFieldValue with AdditionalDataFieldTemplate and AdditionalData.ReferenceLabel. The other subfields of that template probably come through the same parsing, since it appears to key on whatever subfield code it meets. If so, the names are useful at once, with no work needed on the parser.

Take a payload whose additional data segment is 62150503***0304LOJA. The template's value is 15 characters long and holds subfield 05 with "***" and subfield 03 with "LOJA". Today the first is addressed as AdditionalData.ReferenceLabel, while the second can only be addressed with the literal "03", because AdditionalData.StoreLabel does not compile. With the new entries AdditionalData.StoreLabel exists and carries "03", so both lookups read the same way. The code handed to the lookup is the one the literal would have given, so the result should be the same value.

The top level works alike. A segment such as 610801001000 is field 61 with an eight-character postal code. At present a caller has to pass "61"; afterwards MerchantPostalCode carries that code. I use the Merchant prefix because the neighbouring MerchantName does, and because the code belongs to the merchant's address. The three fee fields go together: 55 says whether a tip or fee applies and of which kind, 56 holds a fixed amount and 57 a percentage. Naming only one or two of them would leave a caller who handles the indicator back with literals for the amount.

I considered a more ambitious shape, for example an enum or a lookup from code to description. Neither fits. Callers pass PIXFieldId values around and use them as dictionary keys, and an enum would be a second way to say the same thing. A lookup from code to name would also be ambiguous, because a code only has meaning within its level: "01" is PointOfInitiationMethod at the top and the bill number inside field 62. The nested class already expresses that level, so extending it is the natural step.

That overlap deserves care. BillNumber and PointOfInitiationMethod will both carry "01", and PayloadFormatIndicator's "00" shows that low numbers are in use at the top level too. This is harmless as long as a subfield identifier is used together with its parent, which is how GetSubFieldValue is called. It does mean that passing AdditionalData.BillNumber where a top-level field is expected would select the wrong field. The comments therefore state both the parent number and the subfield number for each new entry under the template, so the right level is visible at the point of use.

I leave out the standard's language template, field 64. It has subfields of its own, and the payload code opens up only the merchant account information and the additional data template. A name for 64 with nested names beneath it would suggest support that does not exist yet, so it belongs with a change to the parser.

Nothing existing moves or changes value. ReferenceLabel stays "05", and the new entries slot into the alphabetical order that the surrounding declarations follow. The new members are static readonly fields of the same type, initialised from literals in the same manner, so they bring no new validation, no new failure and no extra cost beyond a handful of small objects. Code that passes literals today keeps compiling and can switch to the names whenever convenient.

Tests should pin the codes, since a transposed digit is the only realistic mistake here and the compiler cannot catch it. One table-style test comparing each new identifier's Id with its expected string would do, with MobileNumber "02", StoreLabel "03" and LoyaltyNumber "04" the easiest to swap. A second test could parse a payload with both a reference label and a store label in field 62 and read each by name, which would also confirm my assumption that the parser keeps every subfield it finds there.

@@ -30,6 +30,16 @@
         public static readonly PIXFieldId AdditionalDataFieldTemplate = "62";
 
         /// <summary>
+        /// Identificador de exemplo para alterar o campo No. 56 do arquivo PIX (valor fixo da taxa de conveniência).
+        /// </summary>
+        public static readonly PIXFieldId ConvenienceFeeFixed = "56";
+
+        /// <summary>
+        /// Identificador de exemplo para alterar o campo No. 57 do arquivo PIX (percentual da taxa de conveniência).
+        /// </summary>
+        public static readonly PIXFieldId ConvenienceFeePercentage = "57";
+
+        /// <summary>
         /// Identificador de exemplo para alterar o campo No. 58 do arquivo PIX (código do país).
         /// </summary>
         public static readonly PIXFieldId CountryCode = "58";
@@ -60,6 +70,11 @@
         public static readonly PIXFieldId MerchantName = "59";
 
         /// <summary>
+        /// Identificador de exemplo para alterar o campo No. 61 do arquivo PIX (CEP do merchant).
+        /// </summary>
+        public static readonly PIXFieldId MerchantPostalCode = "61";
+
+        /// <summary>
         /// Identificador de exemplo para alterar o campo No. 00 do arquivo PIX (indicador formato do payload).
         /// </summary>
         public static readonly PIXFieldId PayloadFormatIndicator = "00";
@@ -70,6 +85,11 @@
         public static readonly PIXFieldId PointOfInitiationMethod = "01";
 
         /// <summary>
+        /// Identificador de exemplo para alterar o campo No. 55 do arquivo PIX (indicador de gorjeta ou taxa de conveniência).
+        /// </summary>
+        public static readonly PIXFieldId TipOrConvenienceIndicator = "55";
+
+        /// <summary>
         /// Identificador de exemplo para alterar o campo No. 54 do arquivo PIX (valor da transação).
         /// </summary>
         public static readonly PIXFieldId TransactionAmount = "54";
@@ -85,9 +105,49 @@
         public static class AdditionalData
         {
             /// <summary>
+            /// Identificador do campo/subcampo da solicitação de dados adicionais do consumidor (campo No. 62 / subcampo No. 09).
+            /// </summary>
+            public static readonly PIXFieldId AdditionalConsumerDataRequest = "09";
+
+            /// <summary>
+            /// Identificador do campo/subcampo do número da fatura (campo No. 62 / subcampo No. 01).
+            /// </summary>
+            public static readonly PIXFieldId BillNumber = "01";
+
+            /// <summary>
+            /// Identificador do campo/subcampo do label do cliente (campo No. 62 / subcampo No. 06).
+            /// </summary>
+            public static readonly PIXFieldId CustomerLabel = "06";
+
+            /// <summary>
+            /// Identificador do campo/subcampo do número de fidelidade (campo No. 62 / subcampo No. 04).
+            /// </summary>
+            public static readonly PIXFieldId LoyaltyNumber = "04";
+
+            /// <summary>
+            /// Identificador do campo/subcampo do número de celular (campo No. 62 / subcampo No. 02).
+            /// </summary>
+            public static readonly PIXFieldId MobileNumber = "02";
+
+            /// <summary>
+            /// Identificador do campo/subcampo da finalidade da transação (campo No. 62 / subcampo No. 08).
+            /// </summary>
+            public static readonly PIXFieldId PurposeOfTransaction = "08";
+
+            /// <summary>
             /// Identificador de exemplo para alterar o campo/subcampo No. 05 do arquivo PIX (label do documento adicional de referência).
             /// </summary>
             public static readonly PIXFieldId ReferenceLabel = "05";
+
+            /// <summary>
+            /// Identificador do campo/subcampo do label da loja (campo No. 62 / subcampo No. 03).
+            /// </summary>
+            public static readonly PIXFieldId StoreLabel = "03";
+
+            /// <summary>
+            /// Identificador do campo/subcampo do label do terminal (campo No. 62 / subcampo No. 07).
+            /// </summary>
+            public static readonly PIXFieldId TerminalLabel = "07";
         }
 
         /// <summary>
